The Ethernet port settings take any text as address, netmask and gateway, and validation always succeeds. A mistyped address, a netmask with a gap in it or a gateway outside the subnet goes unnoticed until the unit cannot be reached. Please give callers a way to ask the port settings what is wrong with the static addressing and get readable messages, one per problem, or none when all is well or DHCP is on. It should be advisory only: validation must keep accepting what it accepts today, and saved settings must not change.

Validate on the Ethernet port returns true without looking at anything, and its own comment says so: address, netmask and gateway strings are accepted as they are. These three values only work as a set, yet nothing here relates one to another. Someone who types a wrong digit gets no hint from this class, and the mistake probably shows up only once the unit has taken the settings and dropped off the network.

The obvious move is to make Validate return false for bad values. I decide against it. A port that has just been built holds the address 0.0.0.0, so with DHCP off a strict Validate would refuse a port nobody has touched. Settings that are stored and accepted today could also start to fail. Besides, the documented contract for false includes setting a validation message elsewhere in the program, and how that is done would still have to be checked. So Validate keeps returning true, and its comment points to the new check.

Instead I add a public method, GetAddressProblems, which returns a list of strings. An empty list means there is nothing to report. A list suits this better than a bool, because several fields can be wrong at once and a user wants to correct them in one go. The order is fixed as address, netmask, gateway, and each field contributes at most one message, so an editor can show the result as it comes.

When DHCP is on, the method returns an empty list at once. The static values then probably play no part, and complaining about leftovers would only teach people to ignore the messages. I note this on the UseDHCP property too, since someone who flips that switch will see the messages appear or vanish.

For reading an address I consider IPAddress.TryParse from the framework, but it is too generous for this purpose. It accepts IPv6 text, and it accepts short forms such as a bare number, which are almost certainly typing mistakes in a port settings field. A small private parser that wants exactly four decimal parts, each fitting a byte, is stricter and gives me a uint that the subnet arithmetic needs anyway. Parsing with NumberStyles.None and the invariant culture keeps out spaces and signs.

Leading zeros need a decision. Some parsers read 010 as octal and get 8, while most people mean 10. I cannot tell from here how the unit reads it, so the check treats such a part as malformed and the user is asked to write it unambiguously. A single 0 remains fine. Null text is also reported as malformed, which matters because the fields are plain strings and a null could probably reach them.

A netmask has to be a run of one bits followed by a run of zero bits. Inverting it must therefore give a number of the form two to the power n minus one, and such a number has no bit in common with its successor. For 255.255.255.0 the inverse is 255, and 255 and 256 share no bits, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, its successor is 0x00FF0100, and they share the bits 0x00FF0000, so it is reported. A mask of 0.0.0.0 is rejected before that, which also keeps the addition from overflowing.

The comparisons between fields only make sense when the address is readable and set, and the netmask is usable. I gather that into one condition, so that a broken netmask yields one message about the netmask and no follow-on complaint about the gateway. Likewise the initial address 0.0.0.0 yields just the message that the address is not set; measuring a gateway against it would only add noise.

With a known subnet, the address must not be the network address or the broadcast address. Masks that leave one host bit or none are exempt, because there every value is a legitimate end point. The gateway goes through the same test, after two more specific ones: it must differ from the address and it must lie in the same subnet. The specific tests come first, so the message names the most useful cause. A gateway of 0.0.0.0 is taken to mean that there is none, which is the usual reading, and it is not reported.

Take address 192.168.1.10, netmask 255.255.255.0 and gateway 192.168.2.1, with DHCP off. Today Validate returns true and the class has nothing else to say about the values. With the new method, Validate still returns true, while GetAddressProblems gives one entry: "Gateway 192.168.2.1 is outside the subnet of address 192.168.1.10." Changing the gateway to 192.168.1.1 empties the list.

Take next the address 192.168.1.300 with the same netmask and the gateway 192.168.1.1. Validate again returns true today and afterwards. The new method reports that "192.168.1.300" is not an IPv4 address in dotted form, because 300 does not fit a byte. The gateway is well formed, and since the address gives no subnet to hold it against, nothing is said about it. The message quotes the text, which makes a stray space or an empty field visible.

The RTU model creates this class with its settings and schema, loads it through FromObject and writes it through ToObject under the "ethernet" key. I leave the constructor and both of those methods alone, and the new check only reads the fields. No key is introduced, so what is stored keeps its shape. Nothing calls the method by itself, so a screen that wants to show the messages has to ask for them.

The message texts become private constants beside the keys, in a region of their own, so that the wording stands in one place and the method reads as a list of rules. They are private because callers should display them and not compare against them. The helpers are private and static, as they depend only on their arguments. The comment on the initial values gains a sentence, since 0.0.0.0 now has a stated meaning for the check.

Tests should pin down the two examples, and the untouched address 0.0.0.0 giving the message that it is not set. They should cover 255.0.255.0 and 0.0.0.0 as netmasks, a gateway equal to the address, a gateway of 0.0.0.0, and 192.168.1.255 as an address under 255.255.255.0 but not under 255.255.255.254. Two further cases guard the advisory nature: turning DHCP on empties the list whatever the fields hold, and Validate returns true for every one of these inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -48,6 +49,57 @@
 		public override string GetKeyString()
 		{
 			return CKeySelf;
+		}
+
+		/// <summary>
+		/// Looks for mistakes in the static addressing. This is advice for the user only,
+		/// <see cref="Validate"/> does not depend on it.
+		/// </summary>
+		/// <returns>
+		/// At most one message per field, in the order address, netmask, gateway.
+		/// Empty if nothing is wrong or if DHCP is used.
+		/// </returns>
+		public List<string> GetAddressProblems()
+		{
+			List<string> problems = new List<string>();
+			if (m_useDHCP)
+				return problems;
+
+			uint address;
+			uint netmask;
+			uint gateway;
+			bool addressRead = TryParseIPv4(m_address, out address);
+			bool netmaskRead = TryParseIPv4(m_netmask, out netmask);
+			bool gatewayRead = TryParseIPv4(m_gateway, out gateway);
+			bool netmaskUsable = netmaskRead && IsContiguousMask(netmask);
+			// The fields can only be compared with each other when the subnet is known.
+			bool subnetKnown = addressRead && address != 0 && netmaskUsable;
+
+			if (!addressRead)
+				problems.Add(string.Format(CProblemNotIPv4, "Address", m_address));
+			else if (address == 0)
+				problems.Add(CProblemNoAddress);
+			else if (subnetKnown && !IsHostAddress(address, netmask))
+				problems.Add(string.Format(CProblemReserved, "Address", m_address));
+
+			if (!netmaskRead)
+				problems.Add(string.Format(CProblemNotIPv4, "Netmask", m_netmask));
+			else if (!netmaskUsable)
+				problems.Add(string.Format(CProblemNetmask, m_netmask));
+
+			// A gateway of 0.0.0.0 means that there is none.
+			if (!gatewayRead)
+				problems.Add(string.Format(CProblemNotIPv4, "Gateway", m_gateway));
+			else if (gateway != 0 && subnetKnown)
+			{
+				if (gateway == address)
+					problems.Add(string.Format(CProblemSameAddress, m_gateway));
+				else if ((gateway & netmask) != (address & netmask))
+					problems.Add(string.Format(CProblemOutside, m_gateway, m_address));
+				else if (!IsHostAddress(gateway, netmask))
+					problems.Add(string.Format(CProblemReserved, "Gateway", m_gateway));
+			}
+			return problems;
 		}
 
 		#endregion
@@ -121,8 +173,8 @@
 		/// </returns>
 		public override bool Validate()
 		{
-			// No field is checked, so address, netmask and gateway strings are accepted as they
-			// are.
+			// No field is checked here, so address, netmask and gateway strings are accepted as
+			// they are. GetAddressProblems tells what looks wrong with them.
 			return true;
 		}
 
@@ -132,6 +184,7 @@
 
 		/// <summary>
 		/// These defaults stay in place when a loaded file lacks the matching key.
+		/// The default address counts as "not set" in <see cref="GetAddressProblems"/>.
 		/// </summary>
 		string m_address = "0.0.0.0";
 		string m_netmask = "255.255.255.0";
@@ -167,10 +220,68 @@
             set { m_hostname = value; }
         }
 
+		/// <summary>
+		/// While this is set, <see cref="GetAddressProblems"/> ignores the static address fields.
+		/// </summary>
 		public bool UseDHCP
 		{
 			get { return m_useDHCP; }
 			set { m_useDHCP = value; }
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Reads an address of exactly four decimal parts, the first part ending up in the
+		/// highest byte.
+		/// </summary>
+		static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				// A leading zero is refused because some parsers take it for octal.
+				if (part.Length > 1 && part[0] == '0')
+					return false;
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+					return false;
+				value = (value << 8) | octet;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the mask is a run of one bits followed only by zero bits.
+		/// </summary>
+		static bool IsContiguousMask(uint netmask)
+		{
+			if (netmask == 0)
+				return false;
+			uint hostBits = ~netmask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
+		/// <summary>
+		/// False for the network address and the broadcast address of the subnet.
+		/// </summary>
+		static bool IsHostAddress(uint address, uint netmask)
+		{
+			uint hostBits = ~netmask;
+			// Subnets of one or two addresses have no reserved ones.
+			if (hostBits <= 1)
+				return true;
+			uint host = address & hostBits;
+			return host != 0 && host != hostBits;
 		}
 
 		#endregion
@@ -187,6 +298,16 @@
 		public const string CKeyUseDHCP = "use DHCP";
 
 		#endregion
+
+		#region problem messages
+		const string CProblemNotIPv4 = "{0} \"{1}\" is not an IPv4 address in dotted form.";
+		const string CProblemNoAddress = "Address is not set.";
+		const string CProblemReserved = "{0} {1} is the network or broadcast address of its subnet.";
+		const string CProblemNetmask = "Netmask {0} is not a valid subnet mask.";
+		const string CProblemSameAddress = "Gateway {0} is the same as the address.";
+		const string CProblemOutside = "Gateway {0} is outside the subnet of address {1}.";
+
+		#endregion
 	}
 
 }
